Two of the database's write paths lose or hide the data they are meant to keep. Saving the environment details after an OS string changes leaves the old row in place, so reading them back can keep returning the stale first row and the change is seen again on every launch. Registering a device serial that is already stored wipes that device's saved sizes, encryption and guide flags and its last upload time. The environment table should hold only the current environment, also in databases that already have several rows. Registering a known device should keep what is stored for it and only refresh its type.

The environment table uses ossysterm as its primary key, and InsertBasicInfo writes with insert or replace. That keeps one row per OS string, not one row overall. When the OS string changes, for example from "Windows 10" to "Windows 11", the new values go into a second row and the old one stays. GetBasicInfoFromDataBase returns every row without an ordering, and its own comment says the caller compares only the first. In practice SQLite hands rows back in rowid order, so the first row is still the "Windows 10" one.

This problem does not go away on its own. The caller sees "Windows 10" against the live "Windows 11" and writes again. Insert or replace deletes the "Windows 11" row and reinserts it with a fresh rowid, which still sorts after the "Windows 10" row. On the next launch the comparison fails the same way, so the basic information is probably reported as changed every time the program starts.

I want the table to hold exactly one row, the current environment. The narrowest fix is in InsertBasicInfo: after writing the current row, delete every row whose ossysterm differs from the one just written. I run the delete only when the write reports success. If the insert fails, the old row stays and the table still says something, instead of being left empty. The OS string in the delete goes through EscapeSql like the other values, and the delete is logged the same way the insert already is. That keeps the log showing both statements.

I considered two other ways. One was to make GetBasicInfoFromDataBase order by rowid descending, so the newest row comes first. That hides the duplicates without removing them, and it changes what every existing reader gets. The other was to drop the primary key and recreate the table, but that changes the stored schema of databases already in the field. Trimming rows keeps both the schema and the read path as they are.

Databases written before this fix may already hold several rows. The first write after the fix trims them, but only once a mismatch triggers a write. I also clean them up in DataBaseInit when the table already exists, keeping only the row with the largest rowid. Insert or replace always gives the written row a new rowid past the others, so that row is the one written last. On an empty table, max(rowid) is null, so rowid <> null matches nothing and the statement deletes nothing. The cleanup sits inside the existing try block, so an error there is logged like the other start-up errors and is not rethrown. A freshly created table skips the cleanup, since that branch only calls CreateBasicInfoTable.

The device table has the opposite problem. InsertDeviceInfo uses insert or replace keyed on DeviceSN and names only devicesn and devicetype. A replace therefore drops totalsize, usingsize, isEncrypt, isIgnoreguide and uploadtime back to null, and the existing comment even says so. Take serial "SN01" with isIgnoreguide already set and uploadtime "1700000000". Calling InsertDeviceInfo("SN01", "TypeA") today leaves a row with only the serial and "TypeA". The guide choice is forgotten and the upload time is gone, so an upload check that reads uploadtime probably treats the device as never uploaded. The device setup code probably looks the serial up first and inserts only when nothing comes back, but that still has to be checked. Either way the method itself should not destroy data.

For the device table I switch to insert or ignore, followed by an update that sets devicetype for that serial. A new serial gets a row with its type. A known serial keeps every other column and only has its type refreshed. I avoid SQLite's upsert syntax because it needs a newer engine than the code may be running on, and the two plain statements work on any version. I run the update regardless of what the first Execute returns, because I cannot be sure whether Execute reports success or rows affected. An ignored insert might come back false even though nothing went wrong. Both values go through EscapeSql, the method still returns nothing, and it still skips when either argument is empty.

Several comments become false and have to change. The note in CreateBasicInfoTable about a new OS string adding a second row needs rewording. The comment over GetBasicInfoFromDataBase should say the table now holds a single row. The comment in InsertDeviceInfo about resetting sizes, flags and uploadtime has to go.

A test should pin down a few things. With InsertBasicInfo called for "Windows 10" and then "Windows 11", GetBasicInfoFromDataBase must return one entry, starting with "Windows 11". A database seeded with two basic rows must be left with only the later one after DataInit. InsertDeviceInfo on a serial with isIgnoreguide and uploadtime set must leave both values in place and change only the type. InsertDeviceInfo on an unknown serial must still create the row. Calling it with an empty type must still write nothing.

@@ -83,6 +83,13 @@
                 {
                     CreateBasicInfoTable();
                 }
+                else
+                {
+                    // Older databases may still hold one row per OS string ever seen. Keep only the
+                    // most recently written row, which insert or replace always gives the highest
+                    // rowid; on an empty table max(rowid) is null and nothing is deleted.
+                    m_db.Execute("delete from basicinfotable where rowid <> (select max(rowid) from basicinfotable)");
+                }
 				if(m_db.IsTableExist("usinginfotable") == false)
 				{
 					CreateUsingInfoTable();
@@ -100,8 +107,9 @@
         /// <returns></returns>
         private static bool CreateBasicInfoTable()
         {
-            // ossysterm is the primary key, so insert or replace keeps one row per OS string; a
-            // new OS string adds a second row instead of replacing the first.
+            // ossysterm is the primary key, so insert or replace keeps one row per OS string;
+            // InsertBasicInfo then drops the rows of any other OS string, so the table holds only
+            // the current environment.
             string strDBCreate = "create table basicinfotable(ossysterm varchar(64) primary key ,version varchar(64),language varchar(64),setuppath varchar(256),DPI int)";
             return m_db.Execute(strDBCreate);
         }
@@ -112,7 +120,8 @@
         public static List<string> GetBasicInfoFromDataBase()
         {
             string strQuery = "select * from basicinfotable;";
-            // Returns every row; the caller in BuriedPoint compares only the first.
+            // Returns every row; the caller in BuriedPoint compares only the first, which is the
+            // current environment because the table is kept to a single row.
             List<string> strResult = m_db.ExecuteQueryAll(strQuery);
             return strResult;
         }
@@ -134,7 +143,15 @@
                 // The full statement is logged before it runs, so the log shows the values even if
                 // execution fails.
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, strSql, false, "business");
-                m_db.Execute(strSql);
+                if (m_db.Execute(strSql))
+                {
+                    // Once the current row is written, rows left by an earlier OS string are
+                    // removed so that the first row read back is always the current one. A failed
+                    // write leaves the previous row in place.
+                    string strTrim = "delete from basicinfotable where ossysterm <> '" + EscapeSql(ossysterm) + "'";
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, strTrim, false, "business");
+                    m_db.Execute(strTrim);
+                }
             }
         }
         /// <summary>
@@ -182,9 +199,13 @@
             if (string.IsNullOrEmpty(DeviceSN) == false
                 && string.IsNullOrEmpty(DeviceType) == false)
             {
-                // Both arguments must be non-empty. Insert or replace on the DeviceSN key replaces
-                // an existing row, which resets that serial's sizes, flags and uploadtime to null.
-                string strSql = "insert or replace into deviceinfo (devicesn,devicetype) values('" + EscapeSql(DeviceSN) + "','" + EscapeSql(DeviceType) + "' )";
+                // Both arguments must be non-empty. A new serial gets a row of its own; a serial
+                // already stored keeps its sizes, flags and uploadtime, and only its device type is
+                // refreshed.
+                string strSql = "insert or ignore into deviceinfo (devicesn,devicetype) values('" + EscapeSql(DeviceSN) + "','" + EscapeSql(DeviceType) + "' )";
+                m_db.Execute(strSql);
+                // Runs whatever the insert reported, since an ignored insert is not a failure.
+                strSql = "update deviceinfo set devicetype = '" + EscapeSql(DeviceType) + "' where devicesn = '" + EscapeSql(DeviceSN) + "'";
                 m_db.Execute(strSql);
             }
         }
